Updateuser always rewrites loginname, realname, password, phone and email together. A caller that wants to change only a phone number must first read the other four values and pass them all back, the password included. If it doesn't, it overwrites them, and any value that changed in between is lost.

We want callers to be able to leave a field alone: a null item passed to Updateuser should keep what the row already holds. Empty strings must still be written as given, updatatime must still be stamped, and calls that pass all five values must behave as they do now. Insertuser should not change.

Updateuser runs one fixed statement. Its set clause names loginname, realname, password, phone and email, then updatatime, and each of the five is bound to the item at the same position. The statement has no form in which a column is absent, so every call writes every field. The summary above the method admits the consequence: a caller that keeps the old password has to pass it in again.

That is awkward in two ways. The caller has to hold values it has no interest in, just to hand them back. It also has to have read them earlier, so a phone number changed by someone else between the read and the write is silently put back to its old value. Neither can be solved from outside the method, because the array offers no way to say that a position should be skipped.

Null is the natural marker. The array holds strings, and an empty string is already a legitimate value: a user without an email probably arrives as "". Treating empty as "keep" would take away the ability to clear a field and would change what existing calls do. Null has no useful meaning today. It is assigned straight to the parameter's Value, and SqlClient normally does not send a parameter in that state, so the call most likely ends in an exception and a false result. If ExNonQuery turns null into a database null first, it would store NULL instead; that still has to be checked, but it would be an odd thing for a caller to depend on.

One alternative is to keep the fixed statement and wrap each column, as in phone=isnull(@phone,phone). That needs every null turned into DBNull before binding, and it still assigns all five columns on each call. Another is a separate method per field, or one just for the password, which multiplies near-identical statements and cannot change two chosen fields at once. Building the set clause from the items that are present is more direct: a column that should stay is not mentioned at all.

To build the clause, the method has to know which column belongs to which position. Today that knowledge is spelled out through the parameter names, once in Insertuser and again in Updateuser. I put it in one array of column names in item order, with ip last, and a constant of 5 for how many of them an update may write. A small helper makes the VarChar parameter for a position. Insertuser fills its first six parameters through the same helper, so the two methods cannot disagree about the order. Its SQL text, its array of seven parameters and its updatatime parameter at index 6 stay as they are.

Take items of "anna", "Anna B", "pw1", "555-0100" and "a@example.com" with userid "7". The present code sends the statement with all five assignments plus updatatime, and binds seven parameters, the last being @ID with 7. The new loop finds no null, appends the five assignments in the same order, and then adds the updatatime assignment and the where clause. The resulting text is identical to the present one, and so are the seven parameters and their order. The page that calls Updateuser with its user array and userid therefore gets the same statement as long as its items are not null.

Now take null, null, null, "555-0199", null with userid "7". The present code still names all five columns and binds four parameters whose Value is null, so the call cannot do what the caller means. The new code produces update [user] set phone=@phone,updatatime=@updatatime where [ID]=@ID with three parameters. The row gets the new phone and a new timestamp, and its login name, real name, password and email are never touched.

When all five items are null, the loop adds nothing and the statement sets only updatatime. I considered returning early, but then the method would have to choose a result without knowing whether the row exists. Letting the statement run keeps the return value honest: true if a row was affected, false if not. It also means the set clause can never be empty and there is no trailing comma to trim, because updatatime always closes the list. The summary says so, since a caller could otherwise be surprised that the timestamp moves.

The other inputs keep their outcome. An array with fewer than five entries still fails on the index, because the loop reads every position from 0 to 4 whether or not the ones before it were null, and that exception is handled as before. A sixth entry is still ignored by an update, since the loop stops at the constant and not at the length of the column array. An empty userid still becomes -1, and a non-numeric one still throws in Convert.ToInt32.

The number of parameters now varies, so Updateuser collects them in a List and passes ToArray to ExNonQuery. That hands over the same SqlParameter[] type as today, so the same overload is chosen. It needs System.Collections.Generic among the usings. The text added to the statement comes only from the fixed column names; the values themselves still travel as parameters.

Three comments need attention. The header describes the items array and should say that null keeps a column on update. The summary of Updateuser, with its advice to pass the old password again, becomes false and has to be rewritten, including the point that an empty string is still written. The summary of Insertuser should say that null has no such meaning there, because the two methods take the same array and a reader could easily assume that it does.

Tests should run against a real table, since the behaviour lies in the SQL. The main case updates one row with only a phone and checks that the other four columns are unchanged and updatatime has moved. Beside it belong a full update that writes all five, an update with "" for email that really clears it, an all-null update that returns true for an existing ID and false for a missing one, and an insert that puts each of its six items in the right column. The last one matters because Insertuser now relies on the order of the shared array.

@@ -1,13 +1,14 @@
 /*
  * Reads, inserts and updates rows of the [user] table, and checks whether a login name is still
  * free. The items array is [0] loginname, [1] realname, [2] password, [3] phone, [4] email, plus
- * [5] ip on insert only. Each method uses its own connection and maps any exception to null or
- * false.
+ * [5] ip on insert only. On update a null item leaves its column as it is. Each method uses its
+ * own connection and maps any exception to null or false.
  */
 namespace talrafen.office
 {
     using zenvinor;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -35,8 +36,24 @@
             }
         }
 
+        // Columns of [user] in the order of the items array. Updateuser writes the first
+        // updateColumnCount of them; ip comes after those because only Insertuser writes it.
+        private static readonly string[] itemColumns = { "loginname", "realname", "password", "phone", "email", "ip" };
+        private const int updateColumnCount = 5;
+
         /// <summary>
-        /// Needs at least six items; ip is written only here, never by Updateuser.
+        /// Builds the VarChar parameter for items[index], named after its column.
+        /// </summary>
+        private static SqlParameter Itemparam(string[] items, int index)
+        {
+            SqlParameter param = new SqlParameter("@" + itemColumns[index], SqlDbType.VarChar);
+            param.Value = items[index];
+            return param;
+        }
+
+        /// <summary>
+        /// Needs at least six items; ip is written only here, never by Updateuser. A null item does
+        /// not mean "leave the column out" here; it has that meaning only in Updateuser.
         /// </summary>
         public static bool Insertuser(string connStr, string[] items)
         {
@@ -44,18 +61,10 @@
             {
                 string sql = "insert into [user] (loginname,realname,password,phone,email,ip,updatatime) values (@loginname,@realname,@password,@phone,@email,@ip,@updatatime)";
                 SqlParameter[] param = new SqlParameter[7];
-                param[0] = new SqlParameter("@loginname", SqlDbType.VarChar);
-                param[0].Value = items[0];
-                param[1] = new SqlParameter("@realname", SqlDbType.VarChar);
-                param[1].Value = items[1];
-                param[2] = new SqlParameter("@password", SqlDbType.VarChar);
-                param[2].Value = items[2];
-                param[3] = new SqlParameter("@phone", SqlDbType.VarChar);
-                param[3].Value = items[3];
-                param[4] = new SqlParameter("@email", SqlDbType.VarChar);
-                param[4].Value = items[4];
-                param[5] = new SqlParameter("@ip", SqlDbType.VarChar);
-                param[5].Value = items[5];
+                for (int i = 0; i < itemColumns.Length; i++)
+                {
+                    param[i] = Itemparam(items, i);
+                }
                 param[6] = new SqlParameter("@updatatime", SqlDbType.DateTime);
                 param[6].Value = DateTime.Now;
                 int rows = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sql, param);
@@ -68,31 +77,34 @@
         }
 
         /// <summary>
-        /// Rewrites all five fields, including password, from items. A caller that keeps the old
-        /// password must therefore pass it in again. An empty userid becomes -1, which updates
-        /// nothing unless a row has that ID.
+        /// Rewrites the first five fields from items and stamps updatatime. A null item leaves its
+        /// column untouched, so a caller that keeps the old password passes null for it; an empty
+        /// string is still written as given. When all five are null only updatatime changes. An
+        /// empty userid becomes -1, which updates nothing unless a row has that ID.
         /// </summary>
         public static bool Updateuser(string connStr, string[] items, string userid)
         {
             try
             {
-                string sql = "update [user] set loginname=@loginname,realname=@realname,password=@password,phone=@phone,email=@email,updatatime=@updatatime where [ID]=@ID";
-                SqlParameter[] param = new SqlParameter[7];
-                param[0] = new SqlParameter("@loginname", SqlDbType.VarChar);
-                param[0].Value = items[0];
-                param[1] = new SqlParameter("@realname", SqlDbType.VarChar);
-                param[1].Value = items[1];
-                param[2] = new SqlParameter("@password", SqlDbType.VarChar);
-                param[2].Value = items[2];
-                param[3] = new SqlParameter("@phone", SqlDbType.VarChar);
-                param[3].Value = items[3];
-                param[4] = new SqlParameter("@email", SqlDbType.VarChar);
-                param[4].Value = items[4];
-                param[5] = new SqlParameter("@updatatime", SqlDbType.DateTime);
-                param[5].Value = DateTime.Now;
-                param[6] = new SqlParameter("@ID", SqlDbType.Int);
-                param[6].Value = (userid == "") ? -1 : Convert.ToInt32(userid);
-                int rows = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sql, param);
+                string sql = "update [user] set ";
+                List<SqlParameter> param = new List<SqlParameter>();
+                for (int i = 0; i < updateColumnCount; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        continue;
+                    }
+                    sql += itemColumns[i] + "=@" + itemColumns[i] + ",";
+                    param.Add(Itemparam(items, i));
+                }
+                sql += "updatatime=@updatatime where [ID]=@ID";
+                SqlParameter timeParam = new SqlParameter("@updatatime", SqlDbType.DateTime);
+                timeParam.Value = DateTime.Now;
+                param.Add(timeParam);
+                SqlParameter idParam = new SqlParameter("@ID", SqlDbType.Int);
+                idParam.Value = (userid == "") ? -1 : Convert.ToInt32(userid);
+                param.Add(idParam);
+                int rows = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sql, param.ToArray());
                 return (rows > 0);
             }
             catch (Exception)
